When the end-of-battle save throws, the exception is logged and rethrown out of the stage change. The wave never advances and the next scene never loads, so the player is left on a finished battle with no way forward. Nothing stops the one-off results from being applied twice if the End stage is started again. Those results are the challenge increments, the tentacle count and the wave record.

A failed save should be retried a few times, with a short pause between tries, before the battle gives up. Each battle's results must be counted exactly once. When every try fails, the outcome should match today's single failure, except that callers ending a stage no longer receive the exception.

Today the End stage does everything in one public method, `StartEndStage`. The header comment sums it up: it updates challenges and tentacle counts, records and saves the wave, bumps the wave number and loads `nextScene`. The save is the one step that can fail. It sits in a try/catch that appends two `Devlog` lines and then rethrows. Because the wave increment, the `NextWave` loop and the scene load all come after that block, a throwing save stops everything there. The battle stays in the End stage, the coroutine that would leave the scene is never started, and the exception travels back up through `EndStage` to whichever component ended the Enemies stage.

That is a dead end for the player. `EndStage` ignores calls naming `Stages.End`, so nothing else in the stage machine ever revisits the End stage. A save that failed for a passing reason is never attempted again in this battle.

Retrying by simply calling `StartEndStage` again is not safe either. Everything before the save has already run: the ninja challenge increment, the seaform and diablo increments, the tentacle settlement and the wave record. Running the method a second time would increment those challenges again, because nothing marks the results as already applied. The method is public, so any second call has that effect today, with or without a save failure.

The fix has two halves, and they need to be separated. The one-off settlement must run at most once per battle. The save and everything that depends on it must be repeatable. I split `StartEndStage` along that line. The existing settlement body moves unchanged into a private `SettleBattle`. `StartEndStage` becomes a short entry point that checks a new `battleSettled` flag, sets it, calls `SettleBattle` and starts a coroutine, `SaveAndLeave`. A second call finds the flag set and returns without touching anything. A fresh `Manager` comes with each battle scene, so the flag starts false per battle without any reset in `Start`.

`SaveAndLeave` loops over the attempts. Each attempt goes through `TrySave`, which wraps `GamePersistenceUtil.SaveGame` in the same try/catch as before and keeps the same two `Devlog` lines. Instead of rethrowing, it stores the exception in `lastSaveError` and returns false. The try/catch has to live in its own method because C# does not allow `yield return` inside a try block that has a catch clause. Keeping the wait outside the try is therefore required, not a matter of taste.

Between failed attempts the coroutine logs a retry line and waits on `WaitForSecondsRealtime`. I chose real time over scaled time because the end of a battle is exactly where some component might slow or pause the game. A scaled wait would then stall the retry indefinitely. No wait follows the last attempt, since nothing comes after it.

The retry budget and the pause come from two serialized fields, `saveAttempts` defaulting to 3 and `saveRetryDelay` defaulting to 1 second, so they can be tuned per scene in the inspector. I clamp `saveAttempts` with `Mathf.Max(1, …)` so a zero or negative value in the inspector still gives one real try. Without the clamp, such a value would skip the save entirely and then throw a null `lastSaveError`. The delay is clamped to zero or more for the same reason.

Once every attempt has failed, the coroutine appends a give-up line and throws `lastSaveError`. That keeps today's failure outcome. The wave counter and each challenge's `NextWave` are left untouched, no scene is loaded, and the last exception surfaces in the log. The one observable difference is where the exception goes. It is now thrown inside a coroutine, so Unity logs it and stops the coroutine instead of it unwinding through the caller of `EndStage`. The caller that ended the Enemies stage, probably the spawner, no longer sees its own flow interrupted by a persistence error. The task states this openly.

Once a save succeeds, `AdvanceWave` runs the wave increment and the `NextWave` loop that used to sit inline. Then the same `StartCoroutine(SceneTransitionManager.instance.GoToScene(nextScene, false))` call leaves the battle. The order is unchanged: save, then wave++, then challenges, then scene. The wave record is added inside the settlement, before the first attempt. A retry therefore saves the same in-memory record again rather than adding a second one.

I considered a public retry entry point that a UI button could call after the automatic attempts run out. Without a button in the scene that would be speculative, and the task only asks for automatic retries. I also considered moving the settlement after the save so nothing is counted until the save succeeds. That would change what is persisted: the saved data would no longer hold the challenge increments and the wave record. It would also alter behaviour that saved data probably depends on, so the settlement stays before the save.

Example one: `saveAttempts` is 3, the wave is 14, and the first `SaveGame` throws while the second succeeds. Today the exception is logged and rethrown, the wave stays 14 and the battle never leaves. With the change, the first failure logs the two error lines and a "Retrying wave save (attempt 2 of 3)..." line, then waits one second of real time. The second attempt succeeds, the wave becomes 15, each challenge moves to its next wave and `nextScene` loads.

Example two: `StartEndStage` is called twice in the same battle, and `ninja` is still true. Today the ninja challenge is incremented twice, the wave goes up by two and two scene transitions start. With the change, the second call returns at the `battleSettled` check: one increment, one wave step and one transition.

The header comment and the comment that described the rethrow both become false, so I rewrite them to describe the once-only settlement, the retries and the unchanged give-up outcome. The only new import is `System.Collections`, needed for the `IEnumerator` return type. `Stages`, `EndStage`, `IsRedepmtion` and `StartEndStage` keep their names and signatures, so the tutorial manager, the redemption button and Panpan work as before.

A test should pin down four things. Repeated calls to `StartEndStage` apply the challenge increments exactly once. A save that fails once and then succeeds advances the wave by exactly one and loads the scene. A save that always fails leaves the wave unchanged after `saveAttempts` tries, with the last exception logged. A `saveAttempts` of 0 still makes one attempt.

@@ -2,9 +2,11 @@
  * Drives one battle through the stages Start, Tutorial, Powerup, Sushi, Enemies and End by
  * incrementing stage and dispatching to the matching start method. Start prepares state and
  * schedules the first advance. After that, other components end a stage through EndStage, which
- * advances only when they name the current stage. The End stage settles the result: it updates
- * challenges and tentacle counts, records and saves the wave, bumps the wave number and loads
- * nextScene. IsRedepmtion is static, so its value persists across scene loads.
+ * advances only when they name the current stage. The End stage settles the result exactly once
+ * per battle: it updates challenges and tentacle counts and records the wave, then saves, trying
+ * a failed save up to saveAttempts times in total with saveRetryDelay seconds of real time
+ * between tries. Only after a save succeeds does it bump the wave number and load nextScene.
+ * IsRedepmtion is static, so its value persists across scene loads.
  */
 using MITETOR.Unity.SushiSlap.Battle.Defenses;
 using MITETOR.Unity.SushiSlap.Battle.Defenses.Powerups;
@@ -12,6 +14,7 @@
 using MITETOR.Unity.SushiSlap.Battle.Sushi;
 using MITETOR.Unity.SushiSlap.GameManagement;
 using MITETOR.Unity.SushiSlap.SceneTransition;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +44,22 @@
 
         [SerializeField]
         private Hook[] hooks = new Hook[2];
+
+        // How many times in total the end-of-battle save is tried before giving up; values
+        // below 1 still give a single try.
+        [SerializeField]
+        private int saveAttempts = 3;
+
+        // Seconds of real time to wait between end-of-battle save attempts.
+        [SerializeField]
+        private float saveRetryDelay = 1f;
+
+        // Set once the one-off end-of-battle results have been applied, so a second call to
+        // StartEndStage cannot count challenges, tentacles or the wave record twice.
+        private bool battleSettled;
+
+        // The exception thrown by the most recent failed save attempt, if any.
+        private System.Exception lastSaveError;
 
         public bool ninja { get; set; }
 
@@ -163,6 +182,21 @@
 
         public void StartEndStage()
         {
+            // The results are applied once per battle. A repeated call, for example while a
+            // failed save is waiting to be retried, must not count challenges or waves twice.
+            if (battleSettled)
+            {
+                return;
+            }
+            battleSettled = true;
+
+            SettleBattle();
+            StartCoroutine(SaveAndLeave());
+        }
+
+        /// <summary>Applies the one-off results of the battle: challenges, tentacles and the wave record</summary>
+        private void SettleBattle()
+        {
             // ninja is set true in Start, and the challenge is incremented only if it is still
             // true here.
             if (ninja)
@@ -199,28 +233,70 @@
                 if (PowerupData.instance.playerPowerups[0] == AbilityType.None && PowerupData.instance.playerPowerups[1] == AbilityType.None)
                     ChallengeTracker.instance.diablo.Increment();
             }
-
+        }
+
+        /// <summary>Saves the settled battle, retrying failed attempts, then moves on to the next wave</summary>
+        private IEnumerator SaveAndLeave()
+        {
+            int attempts = Mathf.Max(1, saveAttempts);
+            bool saved = false;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (TrySave())
+                {
+                    saved = true;
+                    break;
+                }
+
+                if (attempt < attempts)
+                {
+                    Devlog.Append("Retrying wave save (attempt " + (attempt + 1) + " of " + attempts + ")...");
+                    // Real time, so a paused or slowed time scale cannot hold the retry back.
+                    yield return new WaitForSecondsRealtime(Mathf.Max(0f, saveRetryDelay));
+                }
+            }
+
+            // Once every attempt has failed, the wave counter and each challenge's NextWave are
+            // left untouched and the last save exception is rethrown, as a single failure used to.
+            if (!saved)
+            {
+                Devlog.Append("Giving up on recording wave win after " + attempts + " attempts.");
+                throw lastSaveError;
+            }
+
+            AdvanceWave();
+
+            StartCoroutine(SceneTransitionManager.instance.GoToScene(nextScene, false)); //courtesy of SceneButton.cs, which performs largely the same function.
+        }
+
+        /// <summary>Tries to save the game once, logging and keeping any exception instead of throwing it</summary>
+        private bool TrySave()
+        {
             try
             {
                 GamePersistenceUtil.SaveGame();
+                lastSaveError = null;
+                return true;
             }
             catch (System.Exception e)
             {
                 Devlog.Append("Error encountered when recording wave win...");
                 Devlog.Append(e.Message);
-                throw e;
-            }
-
-            // The wave counter and each challenge's NextWave advance only after the save returns;
-            // a save exception is logged and rethrown, so they are left untouched.
+                lastSaveError = e;
+                return false;
+            }
+        }
+
+        /// <summary>Moves the player and every challenge on to the next wave; only called after a successful save</summary>
+        private void AdvanceWave()
+        {
             PlayerStats.instance.wave++;
 
             foreach (Challenge challenge in ChallengeTracker.instance.challenges)
             {
                 challenge.NextWave();
             }
-
-            StartCoroutine(SceneTransitionManager.instance.GoToScene(nextScene, false)); //courtesy of SceneButton.cs, which performs largely the same function.
         }
 
         /// <summary>Ends battle stage</summary>
